Loading a large park is spread over many frames, but nothing outside the park manager can tell how far it has got. The only signals come once everything is finished, so a loading screen has to show an indeterminate wait however long the spawning takes. We want the manager to expose the share of the current park's objects already spawned, readable at any time, and to notify interested code when it changes. It should start from zero for each park response and reach complete for a park without objects. Waste need not count.

The park response is worked off in a coroutine. It runs the base handler, waits a frame, takes the package list and walks it, passing each package to SpawnObjects. Inside that method, whenever the clock has run past MAX_BLOCKING_TIME, the entities built so far go to the entity manager and the coroutine yields until the end of the frame. That keeps the game responsive, but nothing says how much work is left. As the header comment describes it, ParkMessage and CompleteParkHandledMessage only come at the end, so an observer knows "not finished" and "finished" and nothing in between.

The missing piece is twofold: a total and a running count. The total is not known today because the coroutine only holds an array of packages, and each package is just something SpawnObjects can enumerate. The running count is implicit in the entities list, which is emptied after every mid-package flush. Both are cheap to obtain at places the code already passes through.

For the total I turn every package into an array at the same point where the package list is already taken, and sum the lengths. Calling Count() on each package and enumerating it again later would also work, but if the packages are lazy queries, which they may be, that evaluates them twice and the two passes could disagree. Copying references once is small next to building entities. The consequence is that the contents of every package are now fixed before the first object is built, where previously only the list of packages was. The order of packages and of objects within them stays the same, and an empty package still goes through SpawnObjects.

For the running count I report where entities are handed to the entity manager, not where they are created. An object that has been built but still sits in the local list is not in the park yet, so counting it would promise too much. It also means at most one notification per flush instead of one per object, which matters because handlers run synchronously inside the coroutine and should not eat into the time slices. In the mid-package flush the report has to come before entities.Clear(), otherwise it would always report zero.

I considered publishing progress on the message bus, since the manager already announces its other milestones there. That needs a new message type, and a value that is also useful to poll fits a property better: a screen that opens halfway through a load can read the current state at once, while a bus message it missed is gone. So I add a SpawnProgress property and a plain SpawnProgressChanged event carrying the new value. Measuring by package would avoid the total altogether, but packages can differ widely in size and the value would sit still through a big one.

Take a park with a package of 60 objects and one of 40, where the time budget first runs out after the 40th object. Today that flush adds 40 entities and yields, the end of the first package adds the other 20, the second package adds its 40, and no observer learns anything from these steps. With the new lines SpawnProgress is 0 at the start, 0.4 after the first flush, 0.6 at the end of the first package, and 1 after the second if that one fits into a single slice. The last value is exactly 1, because the count and the total are the same integer before the division.

A park with no objects is the obvious trap, since the division would be zero by zero. Reporting zero spawned objects right after the total is known covers this: with a total of 0 the progress goes straight to 1. With a non-zero total the same call leaves it at 0 and raises nothing, because the event fires only when the value differs from the previous one. A listener must therefore read the property when it subscribes and not wait for an initial event.

Reloading needs some care. After a first load the value rests at 1, so I set it back to 0 before the base handler runs; otherwise it would claim completion during the frame before the packages are counted. If a second response arrives while the first is still spawning, both coroutines feed the same counters. The clamp keeps the value from passing 1, though it can reach 1 early in that case. Tracking runs separately would be more exact, but a single number per manager has no good answer for two simultaneous loads, so I accept this and say so in a comment.

The counters are instance fields, unlike the static _lastFrameTime. FriendParkManager derives from this class, and a friend's park loading must not move the progress of the player's own park. That subclass also overrides SpawnWaste, so I leave its signature alone and keep waste out of the measure. A value of 1 means all park objects are in; the completion message remains the signal that everything is done, and the property comment spells this out.

A test should pin down that the reported values never fall within one load and end at exactly 1, that an empty park reports 1, that a second load starts again from 0, and that the same entities reach the entity manager in the same order as before. It should also check that a flush reports the number of entities handed over and not zero. Whoever wires up the loading screen still has to check which type the instance's ParkManager is declared as, since a base type there would probably need a cast to reach the new members.

@@ -2,7 +2,8 @@
  * Turns a complete park response into game entities spread over several frames. HandleCompletePark
  * starts a coroutine that runs the base handler, spawns each package of park objects in
  * time-sliced batches and then spawns waste. It then publishes ParkMessage and runs the callback,
- * and after the next end of frame it publishes CompleteParkHandledMessage.
+ * and after the next end of frame it publishes CompleteParkHandledMessage. While the objects are
+ * being spawned, SpawnProgress and SpawnProgressChanged tell how far the park has got.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,21 @@
         /// </summary>
         private static float _lastFrameTime;
 
+        private int _objectsToSpawn;
+        private int _spawnedObjects;
+
+        /// <summary>
+        /// Raised with the new value whenever SpawnProgress changes. Handlers run synchronously inside
+        /// the spawning coroutine, so they should return quickly.
+        /// </summary>
+        public event Action<float> SpawnProgressChanged;
+
+        /// <summary>
+        /// Share (0 to 1) of the current park's objects that have been added to the EntityManager.
+        /// Waste is not counted, so CompleteParkHandledMessage remains the signal that all is done.
+        /// </summary>
+        public float SpawnProgress { get; private set; }
+
         public ParkManager(IMessageBus messageBus, ParkService parkService, IEntityManager entityManager, IUserManager userManager) : base(messageBus, parkService, entityManager, userManager)
         {
         }
@@ -50,11 +66,17 @@
 
         private IEnumerator HandleCompleteParkCoroutine(GetCompleteParkOfUserResponse response, Action callback)
         {
+            SetSpawnProgress(0f);
             base.HandleCompletePark(response, callback);
             yield return null;
 
-            // ToArray takes the package list once, before any spawning starts.
-            var parkObjects = response.park.GetAllObjectsPackageWise().ToArray();
+            // The packages and their contents are taken once, before any spawning starts, so that
+            // the total is known and matches what is spawned.
+            var parkObjects = response.park.GetAllObjectsPackageWise().Select(package => package.ToArray()).ToArray();
+            _objectsToSpawn = parkObjects.Sum(package => package.Length);
+            _spawnedObjects = 0;
+            ReportSpawned(0);
+
             foreach (var each in parkObjects)
             {
                 foreach (var coroutineReturn in SpawnObjects(each))
@@ -99,6 +121,7 @@
                 if (Time.realtimeSinceStartup - _lastFrameTime > MAX_BLOCKING_TIME)
                 {
                     _entityManager.AddEntities(entities, "GameObject");
+                    ReportSpawned(entities.Count);
                     entities.Clear();
 
                     _lastFrameTime = Time.realtimeSinceStartup;
@@ -111,8 +134,42 @@
             }
 
             _entityManager.AddEntities(entities, "GameObject");
+            ReportSpawned(entities.Count);
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Adds a flushed batch to the running count and updates SpawnProgress. A park without any
+        /// objects counts as fully spawned.
+        /// </summary>
+        private void ReportSpawned(int entityCount)
+        {
+            _spawnedObjects += entityCount;
+
+            if (_objectsToSpawn == 0)
+            {
+                SetSpawnProgress(1f);
+                return;
+            }
+
+            // Clamped because a response that arrives during spawning restarts the count while the
+            // earlier run still adds to it.
+            SetSpawnProgress(Mathf.Clamp01((float)_spawnedObjects / _objectsToSpawn));
+        }
+
+        private void SetSpawnProgress(float progress)
+        {
+            if (progress == SpawnProgress)
+            {
+                return;
+            }
+
+            SpawnProgress = progress;
+            if (SpawnProgressChanged != null)
+            {
+                SpawnProgressChanged(progress);
+            }
         }
 
         /// <summary>
